The settings screen spells out each of its five slider rows in full: caption, slider, rounding, limiting and value text, with the same offsets and widths repeated every time. A layout tweak or a change to how values snap therefore has to be made five times, and one missed row leaves the screen uneven without any error. Each piece of shared row layout and the snapping rule should exist once, so that a row states only what is particular to it. Positions, texts, step sizes, limits and drawing order must stay as they are for the player.

The slider part of OnDrawGUI is one pattern written out five times. Each row draws a caption 250 wide, a slider 300 wide that starts 270 to the right of the row, and a value text 590 to the right of it. Between the two texts it rounds the slider's float and clamps it to a pair of limits from game.config. Between rows, x and y are moved along by sliderMargin plus a fixed 40.

The rows really differ in very little: the text ID, the working field, the two limits, the step and the wording of the value text. Everything else is repeated by hand, including sums such as x + 250.0f + 300.0f + 40.0f. If somebody widens the caption column, that number has to change in three roles across five rows, and the compiler will not notice a row that was forgotten. That is the awkwardness I want to remove.

The rounding looks like two rules but is one. Fill level divides by 5 and multiplies by 5, the two prices do the same with 10, and temperature and volume just call RoundToInt. The last case is the first with a step of 1, because dividing a float by 1 and multiplying an int by 1 changes nothing. So a single method taking the step as an int can serve all five rows, and the temperature row keeps a short comment saying why its step is 1.

I split the row into two calls instead of one. DrawSlider draws caption and slider and returns the snapped, clamped value; DrawSliderValue draws the text on the right. The reason is that the value text depends on the result: percent and degrees print the number directly, while prices go through StringUtil.FormatCurrency. The caller has to store the new value before it can build the text, and two calls express that order plainly.

A single method would need either a formatting delegate or a preformatted string. A delegate adds machinery to code that runs on every GUI event, just to save one line per row. A string formatted beforehand would show the value from before the drag, which is a visible change. A table of row descriptions would be heavier still for five rows, and it would need some way to write back into five separate private fields.

For the position I replace the running x and y with a row number. GetSliderRowPosition computes sliderPosition plus the row number times the spacing, with the same 40 added to sliderMargin.y. I also consider handing a position by reference and letting the helper move it on, but then drawing a row has a hidden side effect and the value text would have to be drawn before the move. With an index, each row stands alone and both calls for it obviously refer to the same place.

Multiplying instead of adding repeatedly can differ in the last bit of a float for fractional margins. The scene sets sliderPosition to (80, 230) and sliderMargin to (0, 40), and for whole numbers like these both ways are exact. The chicken price row, for instance, is at y = 230 + 80 + 80 = 390 today, and row 2 gives 230 + 2 * 80 = 390. Even a fractional margin would only move a control by an amount far below a pixel.

Take the snapping with a beer price slider that returns 134. The present lines compute 134 / 10 = 13.4, round to 13 and store 130 before clamping. DrawSlider with a step of 10 does the same division, since a float divided by an int is a float division, and also reaches 130. For volume, a slider at 72.6 rounds to 73 today; with a step of 1 it is 72.6 / 1, rounded to 73, times 1, so 73 again, assuming the limits allow it.

The limit case deserves care because the clamp must stay after the snapping. If the fill level had a maximum of 98, a slider at the far end gives 19.6, rounds to 20 and becomes 100, and only the clamp brings it back to 98. Clamping first would let 100 through. I keep the order and move that worked example from the fill level row into the summary of DrawSlider, where it now explains the rule for every row.

Immediate mode GUI ties a control's identity to the order in which controls are drawn, so I keep that order: caption, slider, value text, row by row from top to bottom. Row numbers run from 0 to 4 and both calls of a row must use the same one; a mismatch would put the value text beside the wrong slider. A step of 0 would make no sense, but the method is private and only receives the literals 5, 10 and 1, so I add no check for it.

Nothing outside the drawing has to change. The three helpers are private, OnDrawGUI keeps its signature, and Wiesenphase goes on calling it and reading state exactly as before. The working fields are still assigned in the same place in the row sequence, before the reset handling that follows, so whatever comes after the sliders sees the same values.

A test should pin down the snapping first: a value between two steps, a limit that is no multiple of the step, and a step of 1. After that it should check row positions for a nonzero sliderMargin.x, since the sideways shift is easy to lose and the scene's own margin of 0 would hide the mistake. The drawing itself is best checked by eye, dragging each slider to both ends and watching that its text follows in the right unit.

@@ -134,63 +134,26 @@
 		
 		GUI.Box(rectSliderBox, string.Empty, styleBoxSliders);
 		
-		float x = sliderPosition.x;
-		float y = sliderPosition.y;
-		
 		//----- Bierfüllstand -----
-		GUI.Label(new Rect(x, y + 5.0f, 250.0f, 40.0f), game.GetText("ID_BIERFUELLSTAND"), styleLabelSlider);
-		float sliderValue = GUI.HorizontalSlider(new Rect(x + 250.0f + 20.0f, y, 300.0f, 40.0f), (float)bierFuellstand,
-										  (float)game.config.bierFuellstandMin, (float)game.config.bierFuellstandMax);
-		// Values snap to steps of 5. For example, 87.4 / 5 = 17.48 rounds to 17, giving 85. The
-		// clamp matters when the limits are not multiples of 5: with a max of 98, 98 / 5 = 19.6
-		// rounds to 20, giving 100, which is clamped back to 98.
-		bierFuellstand = Mathf.Clamp(Mathf.RoundToInt(sliderValue / 5.0f) * 5, game.config.bierFuellstandMin, game.config.bierFuellstandMax);
-		GUI.Label(new Rect(x + 250.0f + 300.0f + 40.0f, y, 100.0f, 40.0f), bierFuellstand + " " + game.GetText("ID_PROZENT"), styleLabelSlider);
-		
-		x += sliderMargin.x;
-		y += sliderMargin.y + 40.0f;
+		bierFuellstand = DrawSlider(0, "ID_BIERFUELLSTAND", bierFuellstand, game.config.bierFuellstandMin, game.config.bierFuellstandMax, 5);
+		DrawSliderValue(0, bierFuellstand + " " + game.GetText("ID_PROZENT"));
 		
 		//----- Bierpreis -----
-		GUI.Label(new Rect(x, y + 5.0f, 250.0f, 40.0f), game.GetText("ID_BIERPREIS"), styleLabelSlider);
-		sliderValue = GUI.HorizontalSlider(new Rect(x + 250.0f + 20.0f, y, 300.0f, 40.0f), (float)bierVerkaufspreis,
-									(float)game.config.bierVerkaufspreisMin, (float)game.config.bierVerkaufspreisMax);
-		// Prices snap to steps of 10 the same way, e.g. 134 becomes 130 and 136 becomes 140, then
-		// are clamped to the configured range.
-		bierVerkaufspreis = Mathf.Clamp(Mathf.RoundToInt(sliderValue / 10.0f) * 10, game.config.bierVerkaufspreisMin, game.config.bierVerkaufspreisMax);
-		GUI.Label(new Rect(x + 250.0f + 300.0f + 40.0f, y, 100.0f, 40.0f), StringUtil.FormatCurrency(bierVerkaufspreis) + " " + game.GetText("ID_EURO"), 
-			styleLabelSlider);
-		
-		x += sliderMargin.x;
-		y += sliderMargin.y + 40.0f;
+		bierVerkaufspreis = DrawSlider(1, "ID_BIERPREIS", bierVerkaufspreis, game.config.bierVerkaufspreisMin, game.config.bierVerkaufspreisMax, 10);
+		DrawSliderValue(1, StringUtil.FormatCurrency(bierVerkaufspreis) + " " + game.GetText("ID_EURO"));
 		
 		//----- Hendlpreis -----
-		GUI.Label(new Rect(x, y + 5.0f, 250.0f, 40.0f), game.GetText("ID_HENDLPREIS"), styleLabelSlider);
-		sliderValue = GUI.HorizontalSlider(new Rect(x + 250.0f + 20.0f, y, 300.0f, 40.0f), (float)hendlVerkaufspreis,
-									(float)game.config.hendlVerkaufspreisMin, (float)game.config.hendlVerkaufspreisMax);
-		hendlVerkaufspreis = Mathf.Clamp(Mathf.RoundToInt(sliderValue / 10.0f) * 10, game.config.hendlVerkaufspreisMin, game.config.hendlVerkaufspreisMax);
-		GUI.Label(new Rect(x + 250.0f + 300.0f + 40.0f, y, 100.0f, 40.0f), StringUtil.FormatCurrency(hendlVerkaufspreis) + " " + game.GetText("ID_EURO"), 
-			styleLabelSlider);
-		
-		x += sliderMargin.x;
-		y += sliderMargin.y + 40.0f;
+		hendlVerkaufspreis = DrawSlider(2, "ID_HENDLPREIS", hendlVerkaufspreis, game.config.hendlVerkaufspreisMin, game.config.hendlVerkaufspreisMax, 10);
+		DrawSliderValue(2, StringUtil.FormatCurrency(hendlVerkaufspreis) + " " + game.GetText("ID_EURO"));
 		
 		//----- Zelttemperatur -----
-		GUI.Label(new Rect(x, y + 5.0f, 250.0f, 40.0f), game.GetText("ID_ZELTTEMPERATUR"), styleLabelSlider);
-		sliderValue = GUI.HorizontalSlider(new Rect(x + 250.0f + 20.0f, y, 300.0f, 40.0f), (float)zeltTemperatur,
-									(float)game.config.zeltTemperaturMin, (float)game.config.zeltTemperaturMax);
-		// Temperature and volume only round to whole numbers before clamping.
-		zeltTemperatur = Mathf.Clamp(Mathf.RoundToInt(sliderValue), game.config.zeltTemperaturMin, game.config.zeltTemperaturMax);
-		GUI.Label(new Rect(x + 250.0f + 300.0f + 40.0f, y, 100.0f, 40.0f), zeltTemperatur.ToString() + " " + game.GetText("ID_GRAD"), styleLabelSlider);
-		
-		x += sliderMargin.x;
-		y += sliderMargin.y + 40.0f;
+		// Temperature and volume only round to whole numbers before clamping, hence the step of 1.
+		zeltTemperatur = DrawSlider(3, "ID_ZELTTEMPERATUR", zeltTemperatur, game.config.zeltTemperaturMin, game.config.zeltTemperaturMax, 1);
+		DrawSliderValue(3, zeltTemperatur + " " + game.GetText("ID_GRAD"));
 		
 		//----- Lautstaerke -----
-		GUI.Label(new Rect(x, y + 5.0f, 250.0f, 40.0f), game.GetText("ID_ZELTLAUTSTAERKE"), styleLabelSlider);
-		sliderValue = GUI.HorizontalSlider(new Rect(x + 250.0f + 20.0f, y, 300.0f, 40.0f), (float)zeltLautstaerke,
-									(float)game.config.zeltLautstaerkeMin, (float)game.config.zeltLautstaerkeMax);
-		zeltLautstaerke = Mathf.Clamp(Mathf.RoundToInt(sliderValue), game.config.zeltLautstaerkeMin, game.config.zeltLautstaerkeMax);
-		GUI.Label(new Rect(x + 250.0f + 300.0f + 40.0f, y, 100.0f, 40.0f), zeltLautstaerke + " " + game.GetText("ID_DB"), styleLabelSlider);
+		zeltLautstaerke = DrawSlider(4, "ID_ZELTLAUTSTAERKE", zeltLautstaerke, game.config.zeltLautstaerkeMin, game.config.zeltLautstaerkeMax, 1);
+		DrawSliderValue(4, zeltLautstaerke + " " + game.GetText("ID_DB"));
 		
 		// Reset changes only the working copies. The fill level is set to a literal 100 while the
 		// other values come from config defaults, and nothing is saved until OK.
@@ -263,4 +226,29 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Draws caption and slider of one row and returns the new value. It snaps to multiples of
+	/// step, e.g. 87.4 becomes 85 with a step of 5. The clamp matters when a limit is no multiple
+	/// of step: with a max of 98, 98 / 5 = 19.6 rounds to 20, giving 100, which is clamped to 98.
+	/// </summary>
+	private int DrawSlider(int row, string textId, int value, int min, int max, int step)
+	{
+		Vector2 position = GetSliderRowPosition(row);
+		GUI.Label(new Rect(position.x, position.y + 5.0f, 250.0f, 40.0f), game.GetText(textId), styleLabelSlider);
+		float sliderValue = GUI.HorizontalSlider(new Rect(position.x + 250.0f + 20.0f, position.y, 300.0f, 40.0f), (float)value, (float)min, (float)max);
+		return Mathf.Clamp(Mathf.RoundToInt(sliderValue / step) * step, min, max);
+	}
+	
+	private void DrawSliderValue(int row, string text)
+	{
+		Vector2 position = GetSliderRowPosition(row);
+		GUI.Label(new Rect(position.x + 250.0f + 300.0f + 40.0f, position.y, 100.0f, 40.0f), text, styleLabelSlider);
+	}
+	
+	// Rows are counted from 0.
+	private Vector2 GetSliderRowPosition(int row)
+	{
+		return new Vector2(sliderPosition.x + row * sliderMargin.x, sliderPosition.y + row * (sliderMargin.y + 40.0f));
+	}
 }
